Cloning a container, adding one through AddContainerV2 and asking whether a password can be duplicated each depend on an id that must name a real record. Today an id that was never set goes to the service as an all-zero Guid, and the caller learns nothing until the service reacts, if it reacts at all. The duplicate check is worst, because it returns nothing and silence reads as approval. These three operations should refuse an empty id with an ArgumentException that names the offending parameter, before any service call. Every other id must be forwarded as today.

The three operations I care about all take a plain Guid. CloneContainer takes baseContainerId, AddContainerV2 takes parentOrganisationUnitId and ValidatePasswordDuplicatePossible takes id. Each one hands its argument straight to the service in a lambda given to the connection. The header comment says as much: no arguments are checked or converted, and nulls and defaults reach the service as given.

That policy is reasonable for optional values, where the service can decide what a missing one means. It works badly for a required Guid. The type cannot be null, so an id that somebody forgot to set turns into Guid.Empty and looks like any other value. The comment on AddContainerV2 says every caller must supply the parent because the parameter is non-nullable, but the compiler only enforces that some Guid is written there. A default Guid satisfies the signature without naming a parent.

ValidatePasswordDuplicatePossible shows the cost most clearly. It is void, and its comment notes that any outcome can only show through the connection call itself. If the service does not object to an empty id, the method simply returns, and the caller takes that as permission to duplicate. I don't know how the service treats the value; it may well reject it. The client should not depend on that for an input that is wrong by definition.

Take CloneContainer(Guid.Empty). Under the present lines the lambda calls x.CloneContainer with 00000000-0000-0000-0000-000000000000, and whatever follows is up to the service. Under the new lines the call throws an ArgumentException whose ParamName is baseContainerId, and the connection is never used. With an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the comparison against Guid.Empty is false, so the same lambda runs with the same argument and its result is returned as it is now.

I put the comparison in one small private static method, RequireId, which takes the id, the parameter name and the message. Three inline copies of the condition would be possible, but the rule is identical each time and only the wording differs. The message belongs to the operation, since "the container to clone" and "the parent organisation unit" tell a developer more than a generic sentence would. Passing the name with nameof keeps ParamName correct if a parameter is ever renamed.

The check has to sit outside the lambda, ahead of the call to PsrServiceOperation. Inside it, the exception would be raised while the connection is running the operation, and the connection probably has its own handling for failures there, which could wrap the exception or treat it as a service problem. Checking first keeps a caller's mistake separate from a service fault and spends no round trip on it. Returning null from CloneContainer instead is no better, because it only moves the confusion to the next line of the caller, and it offers nothing for the void method.

I am deliberately not applying this to every Guid in the class. A lookup by an unknown id can have a harmless answer that some caller relies on, so refusing it there could break working code. The three chosen operations differ: two of them create a container from or beneath the record that is named, and the third decides whether such a creation may go ahead. In AddContainerV2 the other arguments, including the container and the inheritance options, are still forwarded without inspection.

The visible difference for callers is a new exception type at these three entry points. ContainerHandler passes its own arguments through to CloneContainer and AddContainerV2, so an empty id given to the handler now surfaces there as an ArgumentException. Any code above it that catches only service faults will not catch this one, which I think is right for a programming error. What still has to be checked is whether some caller passes Guid.Empty to AddContainerV2 on purpose to mean "no parent". The signature and its comment argue against that, since the comment contrasts this method with AddContainer precisely on the parent id.

The comments need to follow the behaviour. The header can no longer claim that no arguments are checked, so it should name the exception to that rule while keeping the statement that nulls and defaults are otherwise forwarded. The comments on AddContainerV2 and ValidatePasswordDuplicatePossible should mention the refusal too, and the latter must stop saying that every outcome comes only through the connection call. CloneContainer has no comment in place, so it gains a short one.

Tests should pin down the exception type and ParamName for Guid.Empty in each of the three operations. The constructor simply stores the connection it is given, so a test can build the class with a null connection: an ArgumentException then proves the check runs before the connection is touched, where the present code would most likely fail with a NullReferenceException. A second group, needing a working or substituted connection, should confirm that a non-empty id still reaches the service unchanged and that the returned container comes back as it is.

@@ -2,9 +2,11 @@
  * Exposes the PSR service's container operations as ordinary client methods. Each method puts one
  * service call, with its arguments unchanged, inside a lambda. It hands that lambda to the shared
  * Connection's PsrServiceOperation and returns the result of that call. Methods declared void pass
- * their lambda the same way and return nothing. No arguments are checked or converted here: nulls
- * and defaults reach the service as given. The class keeps no state of its own beyond the
- * connection, so any order of calls is set by the service and not by this class.
+ * their lambda the same way and return nothing. No arguments are converted here, and nulls and
+ * defaults reach the service as given, with one exception: CloneContainer, AddContainerV2 and
+ * ValidatePasswordDuplicatePossible need an id that names a real record, so they refuse an empty
+ * Guid with an ArgumentException before the connection is used. The class keeps no state of its
+ * own beyond the connection, so any order of calls is set by the service and not by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Refuses an id that was never set. A Guid parameter cannot be null, so a forgotten id
+        /// arrives as Guid.Empty and would otherwise reach the service like any other value. Call
+        /// this before the connection is used, so that the mistake is not taken for a service fault.
+        /// </summary>
+        private static void RequireId(Guid id, string parameterName, string message)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
         public JalrotorCredentialCheck GetCredentialCheck(Guid containerId)
         {
             return _connection.PsrServiceOperation(
@@ -43,8 +58,16 @@
                 x => x.AddContainer(container, parentOrganisationUnitId, reloadContainer, resetTimeStamp));
         }
 
+        /// <summary>
+        /// The base container must be named: an empty id is refused here and never reaches the
+        /// service.
+        /// </summary>
+        /// <exception cref="ArgumentException">baseContainerId is Guid.Empty.</exception>
         public JalrotorContainer CloneContainer(Guid baseContainerId)
         {
+            RequireId(baseContainerId, nameof(baseContainerId),
+                "The id of the container to clone must not be empty.");
+
             return _connection.PsrServiceOperation(
                 x => x.CloneContainer(baseContainerId));
         }
@@ -210,10 +233,15 @@
         /// <summary>
         /// Unlike AddContainer, the parent id here is a non-nullable Guid and there are no optional
         /// flags. Every caller must therefore supply the parent, the inheritance options and
-        /// removeValueMemo.
-        /// </summary>
+        /// removeValueMemo. An empty parent id counts as not supplied and is refused here; the
+        /// other arguments are forwarded as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">parentOrganisationUnitId is Guid.Empty.</exception>
         public JalrotorContainer AddContainerV2(JalrotorContainer container, Guid parentOrganisationUnitId, EncryptedRightInheritanceOptions rightInheritanceOptions,  bool removeValueMemo)
         {
+            RequireId(parentOrganisationUnitId, nameof(parentOrganisationUnitId),
+                "The id of the parent organisation unit must not be empty.");
+
             return _connection.PsrServiceOperation(
                 x => x.AddContainerV2(container, parentOrganisationUnitId, rightInheritanceOptions, removeValueMemo));
         }
@@ -225,11 +253,16 @@
         }
 
         /// <summary>
-        /// No value comes back to the caller, so any outcome of the check can only show through the
-        /// connection call itself.
-        /// </summary>
+        /// No value comes back to the caller, so any outcome of the service's check can only show
+        /// through the connection call itself. An empty id is refused before that call, because a
+        /// silent return would read as permission to duplicate.
+        /// </summary>
+        /// <exception cref="ArgumentException">id is Guid.Empty.</exception>
         public void ValidatePasswordDuplicatePossible(Guid id)
         {
+            RequireId(id, nameof(id),
+                "The id of the password to duplicate must not be empty.");
+
             _connection.PsrServiceOperation(
                 x => x.ValidatePasswordDuplicatePossible(id));
 
